When the storage health check finds that used space has reached its threshold, its warning gives only the used size and the maximum size. Whoever reads it has to work out how full the database is, and that figure decides how urgent the warning is.

The warning should also state what percentage of the maximum size is in use, to one decimal place. It must never show 100 % while space remains. Where the maximum is not a positive number, the warning should read as it does today. The wording must stay independent of language, and the action's outcome must not change.

The action already has both numbers it needs at the moment it warns. Once the threshold is exceeded it awaits GetDatabaseSizeAsync and then GetMaxDatabaseSizeAsync, and hands two values to ReportWarningAsync: the used row size and the maximum size, each run through FormatSize. Nothing relates one to the other. The reader gets two formatted sizes, possibly in different units, and has to do the division to learn whether the database is moderately full or about to stop accepting data.

The obvious home for a percentage would be a third placeholder in Storage_SizeThresholdWarning. That text lives in the resources, though, probably with translations, and passing an extra argument that the text does not use would show nothing. The call passes two values today, so I keep it at two and enrich the first: the used size followed by its share in parentheses. The message then needs no change and reads naturally wherever it puts the used size.

Because that fragment lands inside text that may be translated, it must not carry English words. Something like "of maximum" or "left" would look wrong in another language. A number and a percent sign in parentheses are safe, so the format is "{0} ({1:0.0} %)". The percent sign has to sit outside the numeric placeholder: inside a custom .NET numeric format it would multiply the value by a hundred again. I format with the current culture explicitly, since the result is meant for people and a decimal comma is right where that is the custom. That makes System.Globalization a needed import.

Rounding deserves some care. Ordinary rounding to one decimal turns anything from 99.95 upwards into 100.0, which tells an administrator that the database is full when it is not. I round down to a tenth of a percent instead, so 100.0 appears only when the used size has really reached the maximum. The cost is that a value can be understated by just under a tenth of a point, which does no harm in a warning that already fires.

Take a used row size of 9,999,000,000 and a maximum of 10,000,000,000. Today the first value is just the formatted used size and the second the formatted maximum; depending on how FormatSize rounds, the two may even look the same. With the new calculation the used size times 100 times 10, divided by the maximum, is 999.9, which floors to 999 and becomes 99.9. The first value is then the same formatted size followed by " (99.9 %)" in a culture with a decimal point. Rounding to nearest would have given 100.0 here.

The second case is a maximum that is zero or negative. The type is a plain long, so nothing in the signature rules this out, and a database without a configured limit could plausibly be reported that way; I still have to check what the metadata implementation returns. With a used size of 5,000,000 and a maximum of 0, the present lines simply format both. A naive decimal division would throw DivideByZeroException and replace a useful warning with an error, and a maximum of -1 would yield an absurd negative percentage. The calculation therefore returns no value for a maximum of zero or less, and the text falls back to the formatted used size alone, which is exactly what is passed today.

The opposite end needs no special treatment. If the used size is larger than the maximum, for instance 10,420,000,000 against 10,000,000,000, the share comes out as 104.2 and I show it as it is. Capping it at 100 would hide the fact that the limit has been passed. I calculate in decimal rather than double so that an exact match gives exactly 100.0 and flooring is not upset by binary fractions. Even the largest long multiplied by a thousand is far inside the decimal range.

The local holding the maximum is called thresholdSize, although it comes from GetMaxDatabaseSizeAsync. That was tolerable while it was only printed, but once it serves as the divisor the name suggests a share of the threshold, which is a different figure. I rename it to maxSize so that the calculation reads correctly. The comment at the top of the source, which says what the warning contains, also has to mention the share and when it is absent.

The percentage is purely informative. Whether the action fails still depends on the thresholdExceeded flag, and I deliberately do not compare the share with anything. The sizes are read after the threshold check, so space freed in between could give a figure lower than one expects from a warning; the sizes printed today have the same property. CheckSpaceReachedThresholdAsync probably measures in its own way too, which is another reason not to derive a decision here.

The two steps go into private static methods, one for the text and one for the number. They need no state, so the constructor and the injected services stay as they are. That matters because the container registers this class as a transient IJobAction and builds it from those services. No new read of the database is needed either.

Tests should drive ExecuteAsync with substituted health and metadata services and inspect the values given to ReportWarningAsync. They should fix the culture and pin the 99.99 percent case to 99.9, an exact match to 100.0, an overrun to 104.2, and maxima of 0 and -1 to the bare formatted size. Each should also confirm that the second value is still the formatted maximum and that the result is still a failure.

@@ -1,10 +1,13 @@
 /*
  * Job action that checks whether the database's used space has reached its threshold. If it has,
- * the action reports a warning with the current used size and the maximum size and marks itself as
- * failed. Both the execution-condition check and the execution itself skip the work while the
- * application is in maintenance mode, unless the action config allows running then.
+ * the action reports a warning with the current used size, the percentage of the maximum size that
+ * is in use, and the maximum size, and marks itself as failed. The percentage is left out when the
+ * maximum size is not a positive number. Both the execution-condition check and the execution
+ * itself skip the work while the application is in maintenance mode, unless the action config
+ * allows running then.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
 using Cyverex.ServiceManager.Jobs.Contracts;
@@ -20,6 +23,13 @@
 {
     public sealed class HealthCheckAction : IJobAction
     {
+        // Used size followed by its share of the maximum size. It holds no words, because it is
+        // placed inside a message text that may be translated.
+        private const string UsedSizeWithShareFormat = "{0} ({1:0.0} %)";
+
+        // The share is given in tenths of a percent, matching the single decimal in the format.
+        private const decimal ShareStepsPerPercent = 10m;
+
         private readonly ILog logger;
         private readonly IDatabaseMetadata databaseMetadata;
         private readonly IApplication application;
@@ -64,11 +74,12 @@
                 if (thresholdExceeded)
                 {
                     DatabaseSize currentSize = await this.databaseMetadata.GetDatabaseSizeAsync();
-                    long thresholdSize = await this.databaseMetadata.GetMaxDatabaseSizeAsync();
+                    long maxSize = await this.databaseMetadata.GetMaxDatabaseSizeAsync();
+                    // The message text takes two values, so the share travels with the used size.
                     await context.Messages.ReportWarningAsync(
                         Messages.Storage_SizeThresholdWarning,
-                        currentSize.RowsUsed.FormatSize(),
-                        thresholdSize.FormatSize());
+                        DescribeUsedSize(currentSize, maxSize),
+                        maxSize.FormatSize());
                 }
 
                 // Exceeding the threshold yields a failure result without throwing; errors stay
@@ -102,5 +113,38 @@
             // combination gives true.
             return Task.FromResult(actionCfg.executeInMaintenanceMode || !this.application.IsMaintenance);
         }
+
+        // Returns the formatted used size, followed by its share of the maximum size when that
+        // share can be calculated.
+        private static string DescribeUsedSize(DatabaseSize currentSize, long maxSize)
+        {
+            string usedSize = currentSize.RowsUsed.FormatSize();
+            decimal? usedShare = CalculateUsedShare(currentSize, maxSize);
+            if (!usedShare.HasValue)
+            {
+                return usedSize;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                UsedSizeWithShareFormat,
+                usedSize,
+                usedShare.Value);
+        }
+
+        // Returns the used percentage of the maximum size, or null when the maximum is zero or
+        // negative and a percentage would have no meaning. A value above 100 is kept as it is.
+        private static decimal? CalculateUsedShare(DatabaseSize currentSize, long maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                return null;
+            }
+
+            // Rounds down, so that 100 % is shown only when the maximum has really been reached.
+            decimal steps = Math.Floor(
+                (decimal)currentSize.RowsUsed * 100m * ShareStepsPerPercent / maxSize);
+            return steps / ShareStepsPerPercent;
+        }
     }
 }
